When the mirrored copy's hop is interrupted, its half-finished pose stays behind: the copy falls while stretched or squashed, and a quick second jump starts in mid-air. A jump during a fall also starts a hop that fights the fall. Interrupted hops should leave no trace, and a falling copy should just fall.

SetFallingDownSpeed stores the speed and stops PlayJumpCoroutine, and its comment says why: the hop would otherwise snap localPosition back to initPosition during the fall. Stopping a coroutine only freezes it, though. Whatever localScale the hop had reached stays on the transform. PlayJump has the same gap, because it stops a running hop and starts the next one without putting the copy back first. It also checks only activeSelf, so a jump that arrives after a falling speed is set starts the very hop that the comment wants to prevent.

Suppose initScale is (2.5, 2.5, 2.5) and the hop has the copy at (2.5, 3, 2.1) when Player calls SetFallingDownSpeed with 16. Today the copy keeps (2.5, 3, 2.1) as it falls; afterwards it falls at 2.5 on every axis. If PlayJump then comes, today it starts the coroutine, whereas with the new condition 16 is not at or below zero and nothing starts. For a second jump that arrives while the copy is one unit above initPosition, today the new hop begins at that height; afterwards it begins at initPosition with initScale.

I restore the pose where the hop is interrupted, since the coroutine cannot do its own cleanup once it is stopped. The two places need different treatment. On a fall I reset only the scale, because resetting the position would cause the same snap the comment warns about. On a new jump I reset both, which is safe only because the falling case is excluded first. Ignoring a second jump until the first hop ends would also avoid the mid-air start, but the copy would then miss player jumps.

An inactive copy still ignores PlayJump, and a speed of zero or less still allows hops. Restoring the scale relies on initScale being recorded before the first fall, which is probably so but worth checking. A test should interrupt a hop with a fall and check that the scale is restored and the position kept, call PlayJump during the fall and see no hop, and restart a hop mid-air and check that it begins from the initial pose.

@@ -1,6 +1,6 @@
 /*
  * Animates a mirrored copy of the player. It shows the same character child, repeats a
- * squash-and-hop in place on each player jump, hides itself once the player object is inactive
+ * squash-and-hop in place on each player jump until it falls, hides itself once the player object is inactive
  * and, after a falling speed is set, slides down every frame. The hop works from the position and
  * scale recorded in Awake and ends by restoring them.
  */
@@ -43,14 +43,21 @@
 		{
 			fallingDownSpeed = speed;
 			// Stopping the hop here keeps it from snapping localPosition back to initPosition
-			// while the copy falls.
+			// while the copy falls. The stopped hop may leave the copy stretched or squashed, so
+			// the scale is restored; the position is kept so that the fall starts where the copy is.
 			StopCoroutine ("PlayJumpCoroutine");
+			transform.localScale = initScale;
 		}
 
 		public void PlayJump ()
 		{
-			if (gameObject.activeSelf) {
+			// A falling copy does not hop, since the hop would pull it back to initPosition.
+			if (gameObject.activeSelf && fallingDownSpeed <= 0f) {
 				StopCoroutine ("PlayJumpCoroutine");
+				// The previous hop may have been cut short in mid-air, so the new one starts from
+				// the initial pose.
+				transform.localPosition = initPosition;
+				transform.localScale = initScale;
 				StartCoroutine ("PlayJumpCoroutine");
 			}
 		}
